The replay reader can only step forward or go back to the start, and it never says which record it is on. A caller that wants to jump to a given record, for example to scrub a replay, has to reset, skip records one by one and keep its own count. The reader should report its position and be able to move to a given record index.

Today the reader works through a gzip-compressed stream of JSON records that sit back to back. `Read` moves to the next record and either deserializes it into `Data` or skips it. Any exception, such as one from a truncated tail while the file is still being written, ends reading with false. `Reset` rewinds the file and builds a new decompressor and JSON reader, because a `GZipStream` cannot seek. No counter exists anywhere, so the reader has no idea how many records it has consumed. A caller that wants record N has to call `Reset` and then `Read(false)` N times, and it has to track the index itself, even when the target lies just ahead of the current position.

I will keep a `RecordIndex` property. It counts the records read or skipped since the file was opened or last reset, which makes it the zero-based index of the record the next `Read` returns. It is incremented just before `Read` returns true, so a failed deserialize or the end of content leaves it unchanged. `Reset` sets it back to zero. The constructor needs nothing, because the auto-property already starts at 0. A new `Seek(int recordIndex)` method builds on this. It calls `Reset` only when the target lies before the current index, and it skips forward with `Read(false)` until the index matches. Moving forward never re-decodes the start of the file, which matters because rewinding means decompressing everything again. I considered a simpler version that always resets and skips, but it wastes work in the most common case, stepping forward. Passing the count in from outside would also still leave the caller doing the bookkeeping.

`Seek` returns false for a negative index. It also returns false if `Read(false)` fails before the target is reached. That covers a short file and also a live file whose later records are not flushed yet. In that case `RecordIndex` shows how far the reader actually got, and a later `Seek` can carry on from there. Skipped records do not touch `Data`, because the skip branch never assigns it. After a backward seek, `Data` therefore still holds whatever was last deserialized. I will note that in the comment rather than clear it, since clearing would change what `Data` means today. Seeking to the current index does nothing and returns true.

Examples: a file holds 5 records and three reads have been made, so `RecordIndex` is 3. `Seek(1)` resets, skips one record and leaves `RecordIndex` at 1, so the next `Read` yields the second record. `Seek(4)` from index 3 skips just one record without resetting. `Seek(10)` skips records 3 and 4, then `Read` hits the end and returns false, so `Seek` returns false with `RecordIndex` at 5. Under the present code, none of these positions can be reached or queried without the caller counting reads itself.

`ReaderFactory` still just constructs the reader, and `Read`, `Reset` and `Close` behave as before apart from updating the counter, so existing callers are unaffected. Tests should check several things: `RecordIndex` increases for both deserializing and skipping reads, and it does not increase at the end of content. `Reset` zeroes it. A backward `Seek` gives the same record as reading from scratch. A forward `Seek` past the end returns false with the index equal to the record count.

@@ -54,6 +54,7 @@
                     {
                         jsonReader.Skip();
                     }
+                    RecordIndex++;
                     return true;
                 }
             }
@@ -78,6 +79,38 @@
             serializer = new Newtonsoft.Json.JsonSerializer { TypeNameHandling = TypeNameHandling.Auto };
             jsonReader = new JsonTextReader(stream);
             jsonReader.SupportMultipleContent = true;
+            RecordIndex = 0;
+        }
+
+        // Number of records read or skipped since the file was opened or last reset, which is also
+        // the zero-based index of the record the next Read returns.
+        public int RecordIndex { get; private set; }
+
+        // Positions the reader so that the next Read returns the record at recordIndex. Moving
+        // backwards restarts decoding from the beginning of the file because the decompressor
+        // cannot seek. Returns false if reading ends or fails before that record is reached.
+        // Records passed over on the way are skipped, so Data is left unchanged.
+        public bool Seek(int recordIndex)
+        {
+            if (recordIndex < 0)
+            {
+                return false;
+            }
+
+            if (recordIndex < RecordIndex)
+            {
+                Reset();
+            }
+
+            while (RecordIndex < recordIndex)
+            {
+                if (!Read(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
